The scene's caching rules are only checked for Spanish. Every stamp test, the card-cache comparison and the `Pages` lookup read `Cache_es-mx` and the Spanish server files. English is only checked on the download-error path, and never once it has been downloaded. Nothing confirms that a downloaded English cache follows the same stamp rules, survives an offline restart, or sits beside the Spanish cache without disturbing it. Switching the language back to Spanish is also untested. I want the English content path and the round trip between languages covered as closely as the Spanish path already is.

Every rule the charades scene rests on for downloaded content is pinned down in Spanish only. V2 shows that a served text under the same stamp number leaves the cached text alone. `Localization_AChangedStampDownloadsAllAndTheImageIsCachedThenFound` shows that a new stamp reloads the texts. V3 and `Cards_AChangedCardIsRewrittenOnceAMissingCardDownloadsThemAll` do the same for cards. All of them edit `es-mx/...` files and read `Cache_es-mx`. The helper `Pages` even hardcodes `Path.Combine(data, "Cache_es-mx", "gamePages.json")`, so no test could read another language's card cache through it.

English appears in V4, V10 and the download-error test. V4 stops right after the retry succeeds. It checks that the English title and card 0's English words show, but never whether the download was stored, and never whether a later offline start uses it. V10 checks the settings texts after switching to index 1, but never switches back. So a whole branch of behaviour has no check: a second language's cache once written, its stamps, and returning to the first language.

I want the new checks to read the English cache the same way the Spanish checks read theirs. The least disruptive way is to give `Pages` an optional language argument that defaults to "es-mx". Every existing call, `Pages(data)`, keeps its meaning and folder. English calls pass "en" and read `Cache_en/gamePages.json`. The folder name follows the `Cache_` + language pattern that `Cache_es-mx` shows. That is an inference from the Spanish layout, and the first English assertion will fail loudly if it is wrong.

A second helper reads the entries of a language's `locCache.json`. The localization test parses that file inline because it also needs the raw text for an equality check. The English tests need only the entries, so a small reader keeps them short. I leave the existing inline parsing as it is, since that test compares the whole saved text as well.

For the stamp tests I need an English counterpart of `Cached`: the English menu title "Choose a card" with data type TEXT and stamp 1700000000. V3 states that all 15 shipped Spanish cards carry stamp 1700000000, so the shipped English entry probably carries the same stamp. `Serve` already guards this assumption: it asserts that the edit changes the text. If the fragment is not in the shipped English file, the test fails at `Serve` instead of silently serving unchanged data.

V4 gets a continuation. After the retry, the English cache should hold 15 cards, with card 0 (id `0|1|2`, the id the cards test ties to `CardWords(0)`) as "Dog|Cat|Cow|Duck|Lion@1700000000". Then `Menu(server, data, false)` relaunches offline on the same folder, and the menu must come up with the English title and words. The download-error test already shows that cached English texts let an offline start get as far as the cards step. So an offline start with both caches present should reach the menu. Today nothing fails if the retry loads English into memory and stores nothing. The new lines catch that.

V10 gets a sharpening: choosing index 0 after index 1. The label must return to "Idioma", the options to "Español" and "Inglés", the caption to "Español", and LANG in the prefs JSON to "es-mx". The current lines only prove one direction of the switch. A dropdown that updates its texts only when moving away from Spanish, or that saves LANG only for English, would pass today.

Next come two English stamp tests, placed after the Spanish cards test so the rules sit together. The first builds a device that downloaded English from the shipped server, through `English(server)` and then `Menu(server, data)`. The download-error test likewise ends with `Menu(server, data)` on a folder where English was chosen. It records the English `locCache.json` text and then serves the title as "Pick a card" under the stamp written "01700000000". As in V2, the same number written differently must keep the cached text. The title stays "Choose a card" and the saved file is byte-for-byte the same. A second server then carries "1800000000". The title becomes "Pick a card", and the cache holds a `Menu_Title` entry with that value and stamp. Last, the Spanish `locCache.json` must still equal the bundled one, so an English reload never writes into the Spanish folder.

Take the title entry as an example input. Under the first server the served entry reads value "Pick a card", last_mod "01700000000", and the device shows "Choose a card". Under the second it reads last_mod "1800000000", and the device shows "Pick a card". This mirrors the Spanish pair of V2 and the localization test exactly, so any difference between the languages shows up as a failing assertion rather than a silent divergence.

The second English test does the same for cards. The served card 0 becomes "Dog|Cat|Wolf" under stamp 1800000000. `Pages(data, "en")["0|1|2"]` must read "Dog|Cat|Wolf@1800000000", and `CardWords(0)` must read "Dog|Cat|Wolf". `Pages(data)["0|1|2"]` must still read "Perro|Gato|Vaca|Pato|León@1700000000". Served card 0 is matched with its stamp included in the replaced fragment, as the Spanish cards test does, so the edit touches that one card only. A first served change, words without a new stamp, checks that English honours the same-stamp rule for cards too. For that I shorten the Dog entry under the old stamp and expect the cache to keep the five words.

The final test is the round trip. On a device with English downloaded, settings switch back to Spanish. An offline relaunch must show "Elige una carta" and "Perro|Gato|Vaca|Pato|León". Switching to English again and relaunching offline must show "Choose a card" and "Dog|Cat|Cow|Duck|Lion" from the kept English cache, with no download error. This proves that choosing one language does not evict the other's cache. A user who flips languages while travelling would otherwise be stranded on the error screen.

I considered parameterising the existing Spanish tests over both languages instead. Their expectations are full of Spanish literals: titles, card words, the 89 entries with id 0, the logo path. Doubling them would mean inventing English counterparts for facts I have no grounds for, and it would rewrite checks that already work. Separate English tests that assert only what the Spanish ones establish, plus the language-neutral cache-folder facts, stay honest and add coverage without loosening anything.

The header comment at the top of the class describes what the tests read. It only talks about the JSON in the folder in general terms. I add a sentence saying that caches are kept per language and read by language, so a reader knows why `Pages` takes one. No existing check is dropped or relaxed, and `Pages(data)` behaves exactly as before for every current caller.

@@ -5,7 +5,8 @@
  * lookups find dump lines by their path under Velrazo/. A polling helper steps frames of 0.03
  * seconds until a condition holds. Round helpers move through card choice, tutorial, words and
  * results in the order the game expects. Serve edits a single file of a copied content tree, so
- * the server can disagree with the cached texts or cards, or lack a file.
+ * the server can disagree with the cached texts or cards, or lack a file. Each language keeps its
+ * own cache folder (Cache_ followed by the language), and the cache readers take the language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     const string Cached = "\"value\":\"Elige una carta\",\"data_type\":\"TEXT\",\"last_mod\":\"1700000000\"";
     /// <summary>
+    /// The same fragment of the shipped English entry, for tests that change the English text or
+    /// stamp. Serve fails as well if it finds nothing.
+    /// </summary>
+    const string CachedEnglish = "\"value\":\"Choose a card\",\"data_type\":\"TEXT\",\"last_mod\":\"1700000000\"";
+    /// <summary>
     /// Dump paths read by several tests, each relative to the scene root.
     /// </summary>
     const string Word = "GamePlay/WordArea/Word", TutText = "Tutorial/TutText", RoundTime = "RoundCanvas/Settings/RoundDuration/RoundTime";
@@ -86,9 +92,12 @@
     /// </summary>
     static JsonNode Prefs(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json")));
 
-    /// <summary>The cached cards of the device: id → "words@last_mod" (a repeated id throws).</summary>
-    static Dictionary<string, string> Pages(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "Cache_es-mx", "gamePages.json")))["entries"]
+    /// <summary>The cached cards of the device in LANG: id → "words@last_mod" (a repeated id throws).</summary>
+    static Dictionary<string, string> Pages(string data, string lang = "es-mx") => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "Cache_" + lang, "gamePages.json")))["entries"]
         .AsArray().ToDictionary(e => (string)e["id"], e => e["words"] + "@" + e["last_mod"]);
+
+    /// <summary>The cached localization entries of the device in LANG.</summary>
+    static JsonArray Texts(string data, string lang) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "Cache_" + lang, "locCache.json")))["entries"].AsArray();
 
     /// <summary>Frames pass until DONE holds (at most SECONDS of game time).</summary>
     static void Until(Func<bool> done, float seconds = 10f)
@@ -271,6 +280,14 @@
         Assert.Equal(DataLoadError.NoInternetConnection, DownloadErrorHandler.dataLoadError);
         // Going online and retrying loads the English texts and cards.
         Do("online", "send RetryButton OnPointerClick", "wait 4");
+        Assert.Equal("screens: CardMenu", Screens());
+        Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
+        Assert.Equal("Dog|Cat|Cow|Duck|Lion", CardWords(0));
+        // The retry stored what it loaded: all 15 English cards are cached under their stamps.
+        Assert.Equal(15, Pages(data, "en").Count);
+        Assert.Equal("Dog|Cat|Cow|Duck|Lion@1700000000", Pages(data, "en")["0|1|2"]);
+        // Offline on the same folder, the English menu comes up from the cache with no error.
+        Menu(server, data, false);
         Assert.Equal("screens: CardMenu", Screens());
         Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
         Assert.Equal("Dog|Cat|Cow|Duck|Lion", CardWords(0));
@@ -443,6 +460,13 @@
         Assert.Equal(new[] { "Spanish", "English" }, Find<Dropdown>("LanguageDropdown").options.Select(o => o.text));
         Assert.Equal("English", Text("RoundCanvas/Settings/LanguageDropdown/LanguageCaption"));
         Assert.Equal("en", (string)Prefs(data)["LANG"]);
+        // Index 0 goes back: the label, option names and caption return to Spanish, and LANG is
+        // saved as es-mx again.
+        Do("send LanguageDropdown ChangeLanguage 0");
+        Assert.Equal("Idioma", Text("RoundCanvas/Settings/LanguageLabel"));
+        Assert.Equal(new[] { "Español", "Inglés" }, Find<Dropdown>("LanguageDropdown").options.Select(o => o.text));
+        Assert.Equal("Español", Text("RoundCanvas/Settings/LanguageDropdown/LanguageCaption"));
+        Assert.Equal("es-mx", (string)Prefs(data)["LANG"]);
     }
 
     [Fact]
@@ -590,6 +614,52 @@
         // keeps its bundled words.
         Menu(listed.BaseUrl);
         Assert.Equal("Perro|Gato|Vaca|Pato|León", CardWords(0));
+    }
+
+    [Fact]
+    public void English_ASameStampKeepsTheCachedTextANewStampReplacesIt()
+    {
+        // A device that downloaded English from the shipped server.
+        string data = English(server);
+        Menu(server, data);
+        Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
+        string file = Path.Combine(data, "Cache_en", "locCache.json"), saved = File.ReadAllText(file);
+        // The served stamp is written "01700000000", the same number as the cached one: the cached
+        // English text stays and the cache file is left as it is.
+        using ContentServer same = Serve("en/localization_1.json", t => t.Replace(CachedEnglish, "\"value\":\"Pick a card\",\"data_type\":\"TEXT\",\"last_mod\":\"01700000000\""));
+        Menu(same.BaseUrl, data);
+        Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
+        Assert.Equal(saved, File.ReadAllText(file));
+        // A new stamp reloads the English texts: the served title shows and is cached with it.
+        using ContentServer newer = Serve("en/localization_1.json", t => t.Replace(CachedEnglish, "\"value\":\"Pick a card\",\"data_type\":\"TEXT\",\"last_mod\":\"1800000000\""));
+        Menu(newer.BaseUrl, data);
+        Assert.Equal("Pick a card", Text("CardMenu/MenuTitle"));
+        Assert.Contains(Texts(data, "en"), e => (string)e["key"] == "Menu_Title" && (string)e["value"] == "Pick a card" && (string)e["last_mod"] == "1800000000");
+        // The Spanish cache is never written by the English reloads: it is still the bundled one.
+        string bundled = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Cache_es-mx", "locCache.json");
+        Assert.Equal(File.ReadAllText(bundled), File.ReadAllText(Path.Combine(data, "Cache_es-mx", "locCache.json")));
+    }
+
+    [Fact]
+    public void English_CardsFollowTheStampsInTheirOwnCache()
+    {
+        string data = English(server);
+        Menu(server, data);
+        Assert.Equal(15, Pages(data, "en").Count);
+        // Served card 0 lost words under the old stamp: the English cache keeps its five words.
+        using ContentServer same = Serve("en/cards.json", t => t.Replace("Dog|Cat|Cow|Duck|Lion\",\"last_mod\":\"1700000000", "Dog|Cat\",\"last_mod\":\"1700000000"));
+        Menu(same.BaseUrl, data);
+        Assert.Equal("Dog|Cat|Cow|Duck|Lion@1700000000", Pages(data, "en")["0|1|2"]);
+        Assert.Equal("Dog|Cat|Cow|Duck|Lion", CardWords(0));
+        // New words under a new stamp: card 0 is rewritten in the English cache only.
+        using ContentServer newer = Serve("en/cards.json", t => t.Replace("Dog|Cat|Cow|Duck|Lion\",\"last_mod\":\"1700000000", "Dog|Cat|Wolf\",\"last_mod\":\"1800000000"));
+        Menu(newer.BaseUrl, data);
+        Dictionary<string, string> pages = Pages(data, "en");
+        Assert.Equal(15, pages.Count);
+        Assert.Equal("Dog|Cat|Wolf@1800000000", pages["0|1|2"]);
+        Assert.Equal("Dog|Cat|Wolf", CardWords(0));
+        // The Spanish card 0 keeps its words and stamp.
+        Assert.Equal("Perro|Gato|Vaca|Pato|León@1700000000", Pages(data)["0|1|2"]);
     }
 
     [Fact]
@@ -747,4 +817,26 @@
         Do("send SettingsClose OnPointerClick", "send Card0 OnPointerClick");
         Assert.Contains(" plays CardSelect volume 0.70\n", Do("show"));
     }
+
+    [Fact]
+    public void Language_SwitchingBackKeepsBothCachesForOfflineStarts()
+    {
+        // English downloaded, then Spanish chosen again in the settings.
+        string data = English(server);
+        Menu(server, data);
+        Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
+        Do("send SettingsButton OnPointerClick", "wait 0.1", "send LanguageDropdown ChangeLanguage 0");
+        Assert.Equal("es-mx", (string)Prefs(data)["LANG"]);
+        // Offline, the Spanish menu comes from its cache.
+        Menu(server, data, false);
+        Assert.Equal("screens: CardMenu", Screens());
+        Assert.Equal("Elige una carta", Text("CardMenu/MenuTitle"));
+        Assert.Equal("Perro|Gato|Vaca|Pato|León", CardWords(0));
+        // English chosen once more, still offline: the English cache was kept and needs no download.
+        Do("send SettingsButton OnPointerClick", "wait 0.1", "send LanguageDropdown ChangeLanguage 1");
+        Menu(server, data, false);
+        Assert.Equal("screens: CardMenu", Screens());
+        Assert.Equal("Choose a card", Text("CardMenu/MenuTitle"));
+        Assert.Equal("Dog|Cat|Cow|Duck|Lion", CardWords(0));
+    }
 }
